In the New Sequence form, the Start, Step and Padding fields accept any text, and whatever does not read as a whole number quietly counts as 0. A typo in Step therefore starts a sequence with a step the user never entered, and nothing in the form points at the mistake.

While any of the three fields is empty or does not hold a usable whole number, the form should mark that field, say in the Reads line which one needs attention, and not let the sequence be started. Once every field is right, the preview and the Start button should work as they do now.

The form reads its three numeric fields through the local `Number`, which trims the text, parses it with the invariant culture and falls back to 0 when parsing fails. The digits input purpose set in `NumberEntry` is only a hint, as its own comment says, so letters can still be typed or pasted. The fallback is where the trouble starts: a failed parse and a genuine 0 come out as the same value, and nothing downstream can tell them apart.

The consequence is easiest to see in Step. With "1O" typed there, a letter in place of the zero, `Number` returns 0, `Refresh` builds the preview from a request whose step is 0, and Start is still an ordinary button that can be pressed. The preview may look odd to an attentive user, but it never says that a field was misread. Under the new behaviour the same text fails to read, the Step field gets the error style, the preview label says "Step needs a whole number." and Start is insensitive. An input such as " 12 " gives 12 before and after, because the trimming and the number style stay as they are.

I split the parse from the fallback. A small local function answers whether a field reads and hands back the value, and `Number` becomes that answer with 0 as its fallback. Both the check and the request then go through one parse, so a field can never be accepted by one rule and read by another. Writing a second `TryParse` just for the check would work today, but the two could drift apart later.

The check belongs in `Refresh`, which already runs on every change to the five text fields and once before the user touches anything. That means no new handlers, and the state of the form always follows its contents. Validating only when Start is clicked is the other obvious route, but the click handler settles the reply and closes the dialog straight away, so a refusal there would need its own path and would tell the user late. Swapping the entries for spin buttons would also prevent bad text, but it brings in ranges for each value that nothing here defines, and it changes the look of the form.

`Refresh` now needs the Start button, which at present is created further down, after the first call to `Refresh`. I create it earlier and leave its click handler where it is. The compiler would insist on this anyway, since a local function that captures a variable cannot be called before that variable is assigned. The order of the buttons in the row does not depend on where the variable is declared.

Empty text deserves a decision. Today an empty Padding counts as 0, which is a harmless reading, while an empty Step counts as 0 as well, which is not. I treat all three alike and ask for a number, since 0 is one keystroke away and a single rule is easier to explain. A field cleared for retyping is marked for a moment and recovers with the first digit. A number too large for an int also fails to parse and is caught by the same check; the wording is slightly loose there, but it still points at the right field. Negative numbers parse and remain accepted, because whether they make sense is not a question for this check.

All wrong fields are marked at once, but the label names only the first in the order Start, Step, Padding, which keeps the message to one short line. The mark is removed as soon as its field reads again, so it cannot linger. Two comments also need to change: the one on the input purpose, which says bad text becomes 0, and the one saying that Enter always acts as Start.

A test should pin down that "abc", empty text and "99999999999" each mark their field and disable Start, that "-3" and " 12 " do not, and that correcting the last wrong field brings the preview back. Enter with a wrong field needs a check by hand as well: the toolkit should probably ignore an insensitive default widget, and the dialog has to stay open in that case.

@@ -74,8 +74,8 @@
         // Written with the invariant culture so that the dialog's `Number` helper, which parses
         // with the same culture, reads back the same value.
         entry.SetText(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Digits is only an input hint; any non-numeric text still reaches `Number`, which turns
-        // it into 0.
+        // Digits is only an input hint; other text can still be typed or pasted, and the dialog
+        // then marks the field and holds back Start until it reads as a whole number.
         entry.SetInputPurpose(InputPurpose.Digits);
         entry.SetWidthChars(6);
         // Enter in the field activates the dialog's default widget, the Start button.
@@ -275,18 +275,43 @@
         var preview = Label.New("");
         preview.SetXalign(0);
         preview.AddCssClass("rs-form-sublabel");
-        // Trimmed text parsed with the invariant culture; empty or non-numeric text gives 0, e.g.
-        // " 12 " gives 12 and "abc" gives 0.
-        int Number(Entry field) =>
-            int.TryParse(field.GetText().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        // Trimmed text parsed with the invariant culture; false for empty text, for text that is
+        // not a whole number and for a number too large for an int.
+        bool Reads(Entry field, out int value) =>
+            int.TryParse(field.GetText().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        // The field's value, or 0 when it does not read, e.g. " 12 " gives 12 and "abc" gives 0;
+        // `Refresh` keeps Start insensitive in the second case.
+        int Number(Entry field) => Reads(field, out var v) ? v : 0;
         // Reads the live controls on every call, so the preview and the final request are built
         // the same way.
         SequenceRequest Request() => new(
             name.GetText(), prefix.GetText(), Number(start), Number(step), Number(padding),
             (int)format.GetSelected(), (int)kind.GetSelected(), keep.GetActive());
+        // Made ahead of the other buttons because `Refresh` decides whether it can be pressed.
+        var create = Gtk.Button.NewWithLabel("Start");
+        create.AddCssClass("suggested-action");
+        // Marks every number field that does not read and clears the mark from the others; returns
+        // the title of the first wrong field, or null when all three are right.
+        string? MarkNumbers()
+        {
+            string? first = null;
+            foreach (var (field, title) in new[] { (start, "Start"), (step, "Step"), (padding, "Padding") })
+            {
+                if (Reads(field, out _)) { field.RemoveCssClass("error"); continue; }
+                field.AddCssClass("error");
+                first ??= title;
+            }
+            return first;
+        }
+        // With a wrong field the preview's place says which one, since a preview made with 0 in
+        // its stead would mislead.
         void Refresh()
         {
-            preview.SetText(Sequences.PreviewText(Sequences.Build(Request())));
+            var wrong = MarkNumbers();
+            create.SetSensitive(wrong is null);
+            preview.SetText(wrong is null
+                ? Sequences.PreviewText(Sequences.Build(Request()))
+                : wrong + " needs a whole number.");
         }
         // The preview is rebuilt on every edit of the five text fields and on any property
         // notification from the format drop-down.
@@ -309,8 +334,6 @@
         // "cancel" that `OnClosed` then tries to set is ignored.
         var reply = new TaskCompletionSource<string>();
         dialog.OnClosed += (_, _) => reply.TrySetResult("cancel");
-        var create = Gtk.Button.NewWithLabel("Start");
-        create.AddCssClass("suggested-action");
         var cancel = Gtk.Button.NewWithLabel("Cancel");
         cancel.OnClicked += (_, _) => { reply.TrySetResult("cancel"); dialog.Close(); };
         create.OnClicked += (_, _) => { reply.TrySetResult("start"); dialog.Close(); };
@@ -324,7 +347,8 @@
             FormGrid.ButtonRow(style, [], [cancel, create])
         ]));
         dialog.SetFollowsContentSize(true);
-        // Combined with `SetActivatesDefault` on the fields, Enter in any of them acts as Start.
+        // Combined with `SetActivatesDefault` on the fields, Enter in any of them acts as Start
+        // while Start can be pressed.
         dialog.SetDefaultWidget(create);
         A11y.Present(dialog, Window);
         name.GrabFocus();
